The size-text checks for shared files test only values that sit well inside each unit: 512 bytes, 1.5 KB, 5 MB and 2 GiB, and only under the invariant culture. Nothing pins down where one unit gives way to the next. Zero, the last byte count before a kilobyte, and exact kilobytes and megabytes are all unchecked. Nothing confirms either that the decimal separator follows the user's culture, as a Turkish or German user would expect.

Please add coverage for those unit boundaries and for a comma-decimal culture. Any culture switch a test makes must be undone afterwards, as it is today.

The size test sets `CultureInfo.CurrentCulture` to the invariant culture. It maps four byte counts through `SharedFileTypeHelper.FormatSize` and expects "512 B", "1.5 KB", "5 MB" and "2048 MB". Then it restores the previous culture in a `finally`. Its comment says the invariant culture is there so that "1.5 KB" uses a dot. That implies the helper formats with the current culture. Yet no test shows what a user with a comma-decimal culture actually sees.

None of the four values is near a unit boundary. 512 is half a kilobyte, 1536 is halfway through the second kilobyte, and the other two are large round values. An off-by-one in the unit switch would pass every existing assertion, for example `>` where `>=` is meant, or a threshold of 1000 instead of 1024. So would a zero-byte file rendered as something odd.

The expected texts can be derived from what the test already accepts. 512 stays in bytes and 1536 becomes "1.5 KB", so bytes give way to kilobytes somewhere above 512 and at most 1536, and the divisor is 1024. "5 MB" shows that whole values print without a trailing ".0". From that I take the cases. 0 should read "0 B" and 1023 should read "1023 B". 1024 should read "1 KB", and 1024 × 1024 should read "1 MB". I leave out values like 1048575. Their rounding depends on a format string I would only be guessing at, and a test should not encode a guess.

For the culture side I add one assertion under de-DE: 1536 should read "1,5 KB". I deliberately do not check 2048 MB there. The invariant result "2048 MB" shows there is no group separator in the format, so a German grouping dot would not appear either. The point of the new check is the decimal separator, and one value that has a fraction says that clearly.

Once a second culture is involved, the try/finally dance would have to be repeated for each one. I pull it into a small private generic helper. It saves the current culture, sets the requested one, runs a function and restores the previous culture in `finally`. The new boundary theory uses the same helper, so all culture changes in the file go through one place that cannot forget the restore.

One trap deserves care. `Select` is lazy. In the current code the enumeration happens inside `Assert.Equal`, which runs within the `try`, so the invariant culture is in effect when `FormatSize` runs. If I move the projection into a lambda passed to the helper and return the bare `IEnumerable`, the helper restores the culture first. Enumeration would then happen later, under whatever culture the test host has. On a comma-decimal machine that would produce "1,5 KB" and a confusing failure. The lambda must therefore materialise with `ToArray()` before it returns. I note this in the comment beside it, because it is easy to "simplify" away later.

I make the boundaries a `[Theory]` with `InlineData` rows, matching how the classification cases are already written. `1024L * 1024` is a constant expression, so it is allowed as an attribute argument. I still run the theory under the invariant culture even though none of its expected texts has a decimal. That keeps it independent of the machine's culture if a boundary value ever gains a fraction.

As for what changes: the existing assertions keep their exact expected values, including "2048 MB" for 2 GiB and the `Label` check for "Images" and "archive". Nothing about classification or revision videos is touched. The comment saying the previous culture is restored "in finally" would now be misleading inside the test body, so I reword it to say the helper restores it. The file's header comment gains a mention of unit boundaries and culture-dependent separators. The new coverage pins down three things: the 1023/1024 switch from bytes to kilobytes, the exact-megabyte switch, and that the decimal separator comes from `CultureInfo.CurrentCulture` rather than being hard-coded.

@@ -1,5 +1,6 @@
 /*
- * Checks SharedFileTypeHelper's classing, size text and labels, and RevisionVideoValidation's
+ * Checks SharedFileTypeHelper's classing, size text (including the unit boundaries and the
+ * culture's decimal separator) and labels, and RevisionVideoValidation's
  * checks on a picked revision video. All are static calls on plain values or on small temporary
  * files.
  */
@@ -32,22 +33,32 @@
     [Fact]
     public void Sizes_use_binary_units_up_to_megabytes_and_unknown_types_keep_their_key()
     {
-        // The invariant culture makes "1.5 KB" use a dot as its decimal separator. The previous
-        // culture is restored in finally so other tests keep their own.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
-        {
-            // 2 GiB still reads as 2048 MB, because megabytes are the largest unit used.
-            Assert.Equal(["512 B", "1.5 KB", "5 MB", "2048 MB"],
-                new long[] { 512, 1536, 5 * 1024 * 1024, 2L * 1024 * 1024 * 1024 }.Select(SharedFileTypeHelper.FormatSize));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // The invariant culture makes "1.5 KB" use a dot as its decimal separator. InCulture
+        // restores the previous culture so other tests keep their own. 2 GiB still reads as
+        // 2048 MB, because megabytes are the largest unit used. ToArray runs the lazy Select
+        // while the chosen culture is still in effect.
+        Assert.Equal(["512 B", "1.5 KB", "5 MB", "2048 MB"],
+            InCulture(CultureInfo.InvariantCulture, () =>
+                new long[] { 512, 1536, 5 * 1024 * 1024, 2L * 1024 * 1024 * 1024 }.Select(SharedFileTypeHelper.FormatSize).ToArray()));
+
+        // The separator follows the current culture, so a comma-decimal culture reads "1,5 KB".
+        Assert.Equal("1,5 KB", InCulture(CultureInfo.GetCultureInfo("de-DE"), () => SharedFileTypeHelper.FormatSize(1536)));
 
         Assert.Equal(("Images", "archive"), (SharedFileTypeHelper.Label(SharedFileTypeHelper.Image), SharedFileTypeHelper.Label("archive")));
+    }
+
+    /// <summary>
+    /// Each unit starts at exactly the next power of 1024: 1023 bytes stay in bytes, 1024 is the
+    /// first kilobyte and 1024 * 1024 the first megabyte. Zero is shown as bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(0L, "0 B")]
+    [InlineData(1023L, "1023 B")]
+    [InlineData(1024L, "1 KB")]
+    [InlineData(1024L * 1024, "1 MB")]
+    public void Sizes_switch_units_exactly_at_each_power_of_1024(long bytes, string expected)
+    {
+        Assert.Equal(expected, InCulture(CultureInfo.InvariantCulture, () => SharedFileTypeHelper.FormatSize(bytes)));
     }
 
     [Fact]
@@ -72,4 +83,22 @@
         Assert.IsAssignableFrom<IOException>(missing.InnerException);
         await RevisionVideoValidation.ValidateFileAsync(good);
     }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with <paramref name="culture"/> as the current culture and
+    /// restores the previous culture afterwards, even if the action throws.
+    /// </summary>
+    private static T InCulture<T>(CultureInfo culture, Func<T> action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
